The corner classification repeats itself. Every branch that settles on a case assigns the matching polygons by hand, so the same groups of assignments appear again and again, and one of them differs from its neighbours in a single polygon that is easy to miss. Moving points onto the cut point and measuring the two segment lengths are also written out coordinate by coordinate.

Please tidy this so that which polygons belong to which case is stated once, and likewise the point move and the length formula. Results, stored polygons and public members must stay exactly as they are.

The branches that decide a case do two jobs at once. They compare d with the lengths, or look at aLast, and then they spell out which polygons go into myFirst, mySecond, myPoint1 and myPoint2 before returning the Fall value. The second job is the one that repeats. PointPoint is written out three times, TangentePoint three times and PointTangente twice, so eight blocks of assignments express only three distinct rules.

That repetition has a real cost, because the fields and the returned value have to agree. VectorCut reads First, Second and Point1 after a TangentePoint result, and Point1 and Point2 after PointPoint. If someone adjusts one block and forgets its twin, the returned case still looks right while the polygons behind it are wrong. Nothing in the present layout ties a Fall value to the set of fields it requires.

There is also one deliberate difference hidden among the copies. Two of the TangentePoint blocks store aSecond2 in myPoint1, while the third stores mySaveSecond2. Going by the name, that is a copy kept from before the points can be moved, so it is probably there to preserve the original end position. In a wall of near-identical assignments it reads almost like a slip, and a well-meaning cleanup could easily flatten it.

I want one private method per case that has polygons to store: StorePointPoint, StoreTangentePoint and StorePointTangente. Each writes exactly the fields its case needs and returns its own Fall value, so a branch becomes a single return statement. The pairing of fields and result then lives in one place, and the branch shows only the decision and the polygons it hands over. The mySaveSecond2 argument stands out at its call instead of being buried.

A single method taking a Fall parameter would be shorter, since the two mixed cases fill the same three fields. I decide against it because a caller could then pass a value that does not match its polygons, which is exactly the mismatch I want to rule out. Three small methods with the case in their names cost a few more lines but leave no such combination open.

Another temptation is to collapse the comparisons themselves, for instance into two flags saying whether d exceeds V1 and whether it exceeds V2. The comment after the last branch explains why I leave them alone: a NaN d or length fails all of the ordinary comparisons and ends at the final return. With flags, a NaN V1 beside an ordinary V2 shorter than d would slide into TangentePoint. So every condition stays as it is written, and only the bodies shrink.

The stored fields also have a subtlety that the new methods must respect. A PointPoint block today assigns myPoint1 and myPoint2 and nothing else, so whatever myFirst and mySecond held before remains. It would be easy to clear the unused fields while centralising this, but that would change what the properties return after such a result. StorePointPoint therefore touches just the two fields, and the mixed methods leave myPoint2 untouched.

Take d = 5, V1 = 8 and V2 = 3 in the general comparison. Now the branch with d <= V1 and d > V2 sets myFirst to aFirst, mySecond to aSecond and myPoint1 to aSecond2, then returns Fall.TangentePoint. Afterwards the same branch calls StoreTangentePoint(aFirst, aSecond, aSecond2), which assigns the same three references and returns the same value. With V1 = 3 and V2 = 8, StorePointTangente gets aFirst2, aSecond2 and aFirst, again matching the present assignments.

The same kind of repetition sits in the length calculation. When the cut point is used, an angle above pi moves aFirst and aSecond2 onto it, and otherwise aSecond and aFirst2 move. Each move takes two statements, one for X and one for Y, so there are eight lines where the only information is which two polygons move. A small MoveToCutPoint reduces each side to two calls, and the difference between the sides becomes visible at a glance.

That method has to write into the polygon it receives. Replacing the object, or working on a clone, would look tidier but would no longer affect the caller's polygons, which the present assignments do. I state this in its comment so that nobody later mistakes it for a pure calculation. It takes the cut point as a PointF, which the file already works with through System.Drawing, so no import is needed.

V1 and V2 come from the same square root of squared differences, written once for aFirst and aSecond and once for aFirst2 and aSecond2. GetLength holds that formula and keeps Math.Sqrt and Math.Pow with the same operand order, so there is no reason for a rounding difference. It must be called after the moves, as the two present lines are, because the lengths are meant to reflect any moved points.

A second example checks that order. Suppose the angle is 2 radians, the cut point in use is (40, 25), aFirst is (10, 25) and aSecond2 is (40, 65). Since 2 is below pi, today aSecond and aFirst2 both receive X = 40 and Y = 25, giving V1 = 30 and V2 = 40. With the helpers, the two MoveToCutPoint calls write the same coordinates into the same objects, and GetLength then yields 30 and 40 as well.

All the new methods are private, and the enum and properties are not involved, so the calling code needs no adjustment. TangentPoint's check against Case.Fall.PointTangente keeps receiving the same value under the same conditions. I put the three storing methods in a region of their own and keep the two geometric ones beside the length calculation they serve, in line with the way the file already groups its members.

A test worth having would pin the result together with the object identity of the stored polygons for each of the three cases, because swapped arguments are the one likely mistake here. It should include the branch that stores mySaveSecond2, with an angle above pi and a usable cut point, where Point1 has to keep the unmoved coordinates if the copy is taken as early as I expect. A PointPoint corner following a mixed one should still show the earlier First and Second.

@@ -60,16 +60,11 @@
             {
                 if (aLast)
                 {
-                    myFirst = aFirst;
-                    mySecond = aSecond;
-                    myPoint1 = aSecond2;
-                    return Fall.TangentePoint;
+                    return StoreTangentePoint(aFirst, aSecond, aSecond2);
                 }
                 else
                 {
-                    myPoint1 = aFirst;
-                    myPoint2 = aSecond2;
-                    return Fall.PointPoint;
+                    return StorePointPoint(aFirst, aSecond2);
                 }
             }
             else
@@ -94,10 +89,7 @@
                         }
                         else
                         {
-                            myFirst = aFirst;
-                            mySecond = aSecond;
-                            myPoint1 = mySaveSecond2;
-                            return Fall.TangentePoint;
+                            return StoreTangentePoint(aFirst, aSecond, mySaveSecond2);
                         }
                     }
                 }
@@ -110,16 +102,11 @@
                     {
                         if (d > myVCase.V1 && d > myVCase.V2)
                         {
-                            myPoint1 = aFirst;
-                            myPoint2 = aSecond2;
-                            return Fall.PointPoint;
+                            return StorePointPoint(aFirst, aSecond2);
                         }
                         else
                         {
-                            myFirst = aFirst2;
-                            mySecond = aSecond2;
-                            myPoint1 = aFirst;
-                            return Fall.PointTangente;
+                            return StorePointTangente(aFirst2, aSecond2, aFirst);
                         }
                     }
                 }
@@ -132,23 +119,15 @@
                 }
                 else if (d <= myVCase.V1 && d > myVCase.V2)
                 {
-                    myFirst = aFirst;
-                    mySecond = aSecond;
-                    myPoint1 = aSecond2;
-                    return Fall.TangentePoint;
+                    return StoreTangentePoint(aFirst, aSecond, aSecond2);
                 }
                 else if (d > myVCase.V1 && d <= myVCase.V2)
                 {
-                    myFirst = aFirst2;
-                    mySecond = aSecond2;
-                    myPoint1 = aFirst;
-                    return Fall.PointTangente;
+                    return StorePointTangente(aFirst2, aSecond2, aFirst);
                 }
                 else if (d > myVCase.V1 && d > myVCase.V2)
                 {
-                    myPoint1 = aFirst;
-                    myPoint2 = aSecond2;
-                    return Fall.PointPoint;
+                    return StorePointPoint(aFirst, aSecond2);
                 }
                 // The four branches above cover every ordinary comparison; only a NaN d or length
                 // fails all of them and ends here.
@@ -179,25 +158,74 @@
                     {
                         if (aAngle > Math.PI)
                         {
-                            aFirst.X = myReturn.CutPoint.X;
-                            aFirst.Y = myReturn.CutPoint.Y;
-                            aSecond2.X = myReturn.CutPoint.X;
-                            aSecond2.Y = myReturn.CutPoint.Y;
+                            MoveToCutPoint(aFirst, myReturn.CutPoint);
+                            MoveToCutPoint(aSecond2, myReturn.CutPoint);
                         }
                         else
                         {
-                            aSecond.X = myReturn.CutPoint.X;
-                            aSecond.Y = myReturn.CutPoint.Y;
-                            aFirst2.X = myReturn.CutPoint.X;
-                            aFirst2.Y = myReturn.CutPoint.Y;
+                            MoveToCutPoint(aSecond, myReturn.CutPoint);
+                            MoveToCutPoint(aFirst2, myReturn.CutPoint);
                         }
                     }
                 }
             }
-            myReturn.V1 = Math.Sqrt(Math.Pow(aFirst.X - aSecond.X, 2) + Math.Pow(aFirst.Y - aSecond.Y, 2));
-            myReturn.V2 = Math.Sqrt(Math.Pow(aFirst2.X - aSecond2.X, 2) + Math.Pow(aFirst2.Y - aSecond2.Y, 2));
+            myReturn.V1 = GetLength(aFirst, aSecond);
+            myReturn.V2 = GetLength(aFirst2, aSecond2);
 
             return myReturn;
+        }
+
+        /// <summary>
+        /// Writes the cut point into the passed polygon itself, so the caller's object moves.
+        /// </summary>
+        private void MoveToCutPoint(Polygon aPolygon, PointF aCutPoint)
+        {
+            aPolygon.X = aCutPoint.X;
+            aPolygon.Y = aCutPoint.Y;
+        }
+
+        /// <summary>
+        /// Straight distance between the X/Y positions of the two polygons.
+        /// </summary>
+        private double GetLength(Polygon aFrom, Polygon aTo)
+        {
+            return Math.Sqrt(Math.Pow(aFrom.X - aTo.X, 2) + Math.Pow(aFrom.Y - aTo.Y, 2));
+        }
+        #endregion
+
+        #region STORE CASE
+        /// <summary>
+        /// Fills Point1 and Point2. First and Second keep their earlier values.
+        /// </summary>
+        private Fall StorePointPoint(Polygon aPoint1, Polygon aPoint2)
+        {
+            myPoint1 = aPoint1;
+            myPoint2 = aPoint2;
+            return Fall.PointPoint;
+        }
+
+        /// <summary>
+        /// Fills First and Second with the tangent segment and Point1 with the end point of the
+        /// other segment. Point2 keeps its earlier value.
+        /// </summary>
+        private Fall StoreTangentePoint(Polygon aFirst, Polygon aSecond, Polygon aPoint)
+        {
+            myFirst = aFirst;
+            mySecond = aSecond;
+            myPoint1 = aPoint;
+            return Fall.TangentePoint;
+        }
+
+        /// <summary>
+        /// Fills First and Second with the tangent segment and Point1 with the start point of the
+        /// other segment. Point2 keeps its earlier value.
+        /// </summary>
+        private Fall StorePointTangente(Polygon aFirst2, Polygon aSecond2, Polygon aPoint)
+        {
+            myFirst = aFirst2;
+            mySecond = aSecond2;
+            myPoint1 = aPoint;
+            return Fall.PointTangente;
         }
         #endregion
 
